The prompt page repeats the same analytics call, with identical event name and key, in both of its actions. The guest action also assigns the app's root page and then reads it back with a cast just to finish styling it. Both should read more directly, with no change in behaviour.

Today both handlers in the constructor call App.FirebaseAnalytic.TrackEvent with EventName.CONTINUE_GUEST and EventKey.USER_ACTION. Only the action string differs: "REGISTER_CLICK" for the account label and "CONTINUE_GUEST_CLICK" for the guest button. The guest handler builds a NavigationPage around App.HomePage and assigns it straight to Application.Current.MainPage. It then gets the same object back with `Application.Current.MainPage as NavigationPage` and sets the iOS translucency and the black background on it. That round trip through the application object is indirect. If the assignment ever changes shape, the `as` cast quietly gives null and the next line throws.

I want one small private helper that takes only the action string and fills in the fixed event name and key, so both handlers state only what differs. For the guest route I want to build the navigation page in a local variable. BarTextColor and BackgroundColor go in its initializer, translucency is applied to that local, and the finished page is assigned to MainPage last. I prefer this to keeping the cast, because the local already has the right type and nothing has to be looked up again. I am not pulling the whole handlers out into methods. The lambdas are short, and the duplication sits only in the tracking call and the needless cast. The comment about replacing MainPage moves down to the assignment it describes, and it stays true.

The visible result is the same. Tapping the account label still sends CONTINUE_GUEST / USER_ACTION / "REGISTER_CLICK" before clearing the registration cache and pushing RegisterFirstPage. Tapping the guest button still sends CONTINUE_GUEST / USER_ACTION / "CONTINUE_GUEST_CLICK" and leaves a NavigationPage as root with white bar text, a black background and a translucent iOS bar.

The only difference in order is that the background colour and translucency are now set before the page becomes the root rather than just after. Both run in the same click handler before anything renders, so the first frame looks the same. A test should check that after the guest click MainPage is a NavigationPage whose BarTextColor is White and BackgroundColor is Black. It should also check that the analytics mock receives the same three arguments as before for each action.

@@ -21,7 +21,7 @@
             TapGestureRecognizer gesture = new TapGestureRecognizer();
             gesture.Tapped += (s, e) =>
             {
-                App.FirebaseAnalytic.TrackEvent(EventName.CONTINUE_GUEST, EventKey.USER_ACTION, "REGISTER_CLICK");
+                TrackUserAction("REGISTER_CLICK");
                 // Cleared before the registration page is pushed, so that flow does not start from
                 // cached input.
                 App.Current.ClearRegistrationCache();
@@ -30,14 +30,22 @@
             createAccount.GestureRecognizers.Add(gesture);
             contAsGuest.Clicked += (b, e) => 
             {
-            	App.FirebaseAnalytic.TrackEvent(EventName.CONTINUE_GUEST, EventKey.USER_ACTION, "CONTINUE_GUEST_CLICK");
+                TrackUserAction("CONTINUE_GUEST_CLICK");
+                var nav = new NavigationPage(App.HomePage)
+                {
+                    BarTextColor = Color.White,
+                    BackgroundColor = Color.Black
+                };
+                Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetIsNavigationBarTranslucent(nav.On<iOS>(), true);
                 // Replacing MainPage makes the home page the new root instead of stacking it, so
                 // there is no way back to this prompt.
-                Application.Current.MainPage = new NavigationPage(App.HomePage) { BarTextColor = Color.White };
-                var nav = Application.Current.MainPage as NavigationPage;
-                Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetIsNavigationBarTranslucent(nav.On<iOS>(), true);
-                nav.BackgroundColor = Color.Black;
+                Application.Current.MainPage = nav;
             };
+        }
+
+        private void TrackUserAction(string action)
+        {
+            App.FirebaseAnalytic.TrackEvent(EventName.CONTINUE_GUEST, EventKey.USER_ACTION, action);
         }
 
         protected override void OnAppearing()
